When samples cannot be deleted because they are still referenced, the progress errors give only totals: how many ids were checked and how many are in use. Someone deleting a batch cannot tell which samples block it or where to look, short of reading the debug log. Each of the three error messages (results, brands, substrate use) should keep its present summary and then list the affected samples by id. Brand usage should show the brand, design and artwork names; result and substrate usage should show the kind of use and how often. Long lists must stay readable, shortened with a count of what is left out. Which samples count as used, and how many messages are reported, must not change.

The checks already know more than they tell. In the brand check, every match has the sample id and the names of the brand, design or artwork at hand, and writes them to a debug line. Then only the id goes into a hash set, and the message that reaches the user is formatted from `sampleOids.Length`, `usedOfThese.Count` and the brand label. The useful part of the finding is lost between the loop and the report.

The result check loses detail in a similar way. The standard, physical and predicted lookups each return a set of ids, and these sets are unioned, so by the time the error is built it is no longer known whether a sample is blocked as a standard or as a physical sample. The number of results behind each id is gone as well, because a set collapses repeats.

The substrate check keeps a little more, since its message carries both the number of distinct substrates and the number of cases. It still does not say which id accounts for which cases. If two ids serve five samples, the user sees 2 and 5 and has to guess the rest.

So I want each check to carry a small map from sample id to a list of places, and to build the message from that map. The keys of the map are exactly what the hash set held, so the brand and result checks can return the keys. The callers for sample and substrate deletion go through `GetUsedSamplesAsync` and receive a set of ids, and that contract has to stay as it is.

Take the brand check with five ids, where A is linked to brand Alpha and to its design Spring, and B is linked to the artwork Label in that design. Today the user gets one line formatted with 5, 2 and the brand label. With the map, that same line comes first, followed by one line reading A's id, a colon and `Alpha, Alpha / Spring`, and one for B reading `Alpha / Spring / Label`. The returned set is {A, B} in both cases.

For results, suppose four ids are checked and A is the standard sample of three results and the physical sample of one. The present message is formatted with 4 and 1. The new one has the same first line and then `StandardSample (3), PhysicalSample (1)` after A's id. That tells the user straight away that four references must be cleared and in which role. To get there the three private lookups have to return counts per id instead of sets.

One detail in those lookups needs care. The standard lookup returns only ids that were asked for, while the physical and predicted ones return whatever sample ids came back on the results. The repository probably returns only matching results, which would make the two equivalent, but that is not something to settle here. I keep the difference: the standard counts are restricted to the intersection, and the other two are counted from `usedOids` as they stand. The detail lines follow the input ids, so an unexpected foreign id would still be in the total and in the returned set but would have no line of its own.

I considered reporting a separate progress error for each blocked sample. It would avoid multi-line text, but a large batch would flood the progress channel, and anything that counts errors would see a different number. Putting the detail under the existing summary keeps one report per check. What remains to be checked is that whatever displays the progress text copes with line breaks; I expect it probably does.

The wording is another constraint. The summaries come from localized resources, and I do not want to bring in new resource keys or English sentences. The detail lines are therefore made of ids, entity names, counts and punctuation, plus the short role names that the debug lines already use, such as StandardSample, and a matching Substrate. It is terse, but the localized first line supplies the meaning.

I would rather show sample names than ids, but the checks receive only ids. Naming the samples would mean another load from the sample repository, on top of a brand check that already fetches every brand. The id is also what the debug lines print, so the message and the log can be matched with each other. Names could follow later without changing the shape of the message.

Length needs a bound. A sample used on hundreds of artworks, or a batch of hundreds of used samples, would make an unreadable message. I limit a message to twenty samples and each sample to five places, and state the remainder as a number. A sample with eight places shows the first five and then `... (+3)`, and with exactly five there is no such suffix. The summary still holds the full totals, so shortening the list never hides how big the problem is.

Repeated input ids are an edge case that hardly matters today, because the set absorbs the second visit. With a list of places, visiting the same id twice would list every place twice. The brand loop therefore runs over the distinct ids, which also means a repeated id is logged once rather than twice. The summary still uses `sampleOids.Length`, so its first number is unaffected.

When no progress receiver is passed, the detail text is not built at all, because the call sits inside the argument of the null-conditional report. The map itself is still filled, which costs one short string per match, and that is small next to the nested loops. Names are appended after the summary has been formatted, so a brand name with braces in it cannot disturb `string.Format`.

A test should pin down the returned sets first: the same ids as before for brand, result and substrate use, and an empty set with no report when nothing matches. Then it should check that each message starts with the unchanged summary, that a sample linked at brand, design and artwork level lists all three paths in that order, and that counts per role are right when several results share a sample. The limits deserve cases at twenty and twenty-one samples and at five and six places, plus one with a repeated input id.

@@ -3,8 +3,9 @@
  * ids as a set. GetUsedSamplesAsync runs three checks in turn: use in results, use in the brand
  * aggregate, and use as a substrate of another sample. It then unions their id sets. The result
  * check is itself split into standard, physical and predicted lookups on the result repository.
- * Each check may report its own Error-type progress message, and each helper fetches its own
- * logger from the service locator, so no state is shared between calls.
+ * Each check may report its own Error-type progress message. It starts with a localized summary
+ * and then lists the used samples by id together with the places that reference them. Each check
+ * and lookup fetches its own logger from the service locator, so no state is shared between calls.
  */
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Localization;
@@ -24,12 +25,27 @@
 /// </summary>
 public static class AbstractSampleRepositoryDeleteExtension
 {
+	#region Constants
+
+	/// <summary>
+	/// The largest number of samples that one progress message lists individually.
+	/// </summary>
+	private const int MaxListedSamples = 20;
+
+	/// <summary>
+	/// The largest number of places that are listed for one sample.
+	/// </summary>
+	private const int MaxListedPlaces = 5;
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
 	/// The three checks are awaited one after another, and ids found by several checks collapse in
 	/// the set. Example: for ids A, B and C, results use A, brands use A and B, and no substrate
-	/// use is found, so the result is {A, B}. Up to three progress errors can be reported.
+	/// use is found, so the result is {A, B}. Up to three progress errors can be reported, one per
+	/// check, and each of them lists the samples that the check found in use.
 	/// </summary>
 	internal static async Task<HashSet<Guid>> GetUsedSamplesAsync(IResultRepository resultRepository, IBrandRepository brandRepository, ISampleRepository sampleRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
 	{
@@ -66,11 +82,14 @@
 		// The filter only excludes custom properties, so every brand is loaded and the matching is
 		// done in memory.
 		var brands = await brandRepository.GetByFilterAsync(filter, cancellationToken).ConfigureAwait(false);
-		var usedOfThese = new HashSet<Guid>();
+		// Maps each used sample to the places that reference it, written as a path of names:
+		// "brand", "brand / design" or "brand / design / artwork".
+		var usages = new Dictionary<Guid, List<string>>();
 
 		// The cost grows as samples × brands × designs × artworks. A sample found at several
-		// levels is logged at each level but added to the set only once.
-		foreach (var sampleOid in sampleOids)
+		// levels is logged at each level and collects one place for each of them. An id that is
+		// passed twice is visited once, so that its places are not listed twice.
+		foreach (var sampleOid in sampleOids.Distinct())
 		{
 			foreach (var brand in brands)
 			{
@@ -79,7 +98,7 @@
 				if (brand.BrandSample.FirstOrDefault(bs => bs.SampleOid == sampleOid) is not null)
 				{
 					logger.DebugFormat($"Sample '{sampleOid}' is used in Brand '{brand.Name}' ({brand.Oid}).");
-					usedOfThese.Add(sampleOid);
+					AddPlace(usages, sampleOid, $"{brand.Name}");
 				}
 
 				foreach (var design in brand.Designs)
@@ -87,7 +106,7 @@
 					if (design.Design_Sample.FirstOrDefault(ds => ds.SampleOid == sampleOid) is not null)
 					{
 						logger.DebugFormat($"Sample '{sampleOid}' is used in Design '{design.Name}' ({design.Oid}).");
-						usedOfThese.Add(sampleOid);
+						AddPlace(usages, sampleOid, $"{brand.Name} / {design.Name}");
 					}
 
 					foreach (var artwork in design.Artworks)
@@ -99,24 +118,24 @@
 							// navigation, so that navigation must be populated when a match is
 							// found.
 							logger.DebugFormat($"Sample '{sampleOid}' is used in Artwork '{artworkSample.Artwork.Name}' ({artworkSample.Artwork.Oid}).");
-							usedOfThese.Add(sampleOid);
+							AddPlace(usages, sampleOid, $"{brand.Name} / {design.Name} / {artworkSample.Artwork.Name}");
 						}
 					}
 				}
 			}
 		}
 
-		if (usedOfThese.Count > 0)
+		if (usages.Count > 0)
 		{
 			// The arguments are the number of ids checked, the number found in use and the brand
 			// label; for example, 5 checked with 2 in use.
-			string msg = string.Format(LiteralsResx.ZEntitiesAreBeingUsedIn12, sampleOids.Length, usedOfThese.Count, CustomizedLiterals.Brands);
-			progress?.Report(new ProgressInformation(msg, Constants.ProgressInfoType.Error));
-		}
-		return usedOfThese;
-	}
-
-	private static async Task<HashSet<Guid>> GetStandardSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
+			string msg = string.Format(LiteralsResx.ZEntitiesAreBeingUsedIn12, sampleOids.Length, usages.Count, CustomizedLiterals.Brands);
+			progress?.Report(new ProgressInformation(AppendUsageDetails(msg, sampleOids, usages), Constants.ProgressInfoType.Error));
+		}
+		return [.. usages.Keys];
+	}
+
+	private static async Task<Dictionary<Guid, int>> GetStandardSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
 	{
 		var serviceLocator = ServiceLocator.ObjectFactory;
 		var logger = serviceLocator.CreateLogger(typeof(AbstractSampleRepositoryDeleteExtension));
@@ -134,10 +153,12 @@
 			logger.DebugFormat($"{intersect.Length} of {usedOids.Length} Sample(s) are used as StandardSample in {resultsUsingSample.Count} Result(s).");
 		}
 
-		return [.. intersect];
-	}
-
-	private static async Task<HashSet<Guid>> GetPhysicalSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
+		// Only input ids are counted; an id that is used by three results gets the count 3.
+		var usedInputOids = intersect.ToHashSet();
+		return CountReferences(usedOids.Where(usedInputOids.Contains));
+	}
+
+	private static async Task<Dictionary<Guid, int>> GetPhysicalSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
 	{
 		var serviceLocator = ServiceLocator.ObjectFactory;
 		var logger = serviceLocator.CreateLogger(typeof(AbstractSampleRepositoryDeleteExtension));
@@ -151,12 +172,12 @@
 			logger.DebugFormat($"{intersect.Length} of {usedOids.Length} Sample(s) are used as PhysicalSample in {resultsUsingSample.Count} Result(s).");
 		}
 
-		// The returned set is built from usedOids with duplicates removed, while intersect only
-		// feeds the log line above.
-		return [.. usedOids];
-	}
-
-	private static async Task<HashSet<Guid>> GetPredictedSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
+		// The counts are built from all of usedOids, while intersect only feeds the log line
+		// above.
+		return CountReferences(usedOids);
+	}
+
+	private static async Task<Dictionary<Guid, int>> GetPredictedSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
 	{
 		var serviceLocator = ServiceLocator.ObjectFactory;
 		var logger = serviceLocator.CreateLogger(typeof(AbstractSampleRepositoryDeleteExtension));
@@ -170,9 +191,9 @@
 			logger.Debug($"{intersect.Length} of {usedOids.Length} Sample(s) are used as PredictedSample in {resultsUsingSample.Count} Result(s).");
 		}
 
-		// As with the physical lookup, the set is built from usedOids, and intersect is only
+		// As with the physical lookup, the counts are built from usedOids, and intersect is only
 		// logged.
-		return [.. usedOids];
+		return CountReferences(usedOids);
 	}
 
 	internal static async Task<HashSet<Guid>> GetSamplesUsedInResultAsync(IResultRepository resultRepository, Guid[] sampleOids, CancellationToken cancellationToken, IProgress<ProgressInformation>? progress)
@@ -194,20 +215,21 @@
 		var usedAsPhysical = await GetPhysicalSamplesUsedInResultAsync(resultRepository, sampleOids, cancellationToken, progress).ConfigureAwait(false);
 		var usedAsPredicated = await GetPredictedSamplesUsedInResultAsync(resultRepository, sampleOids, cancellationToken, progress).ConfigureAwait(false);
 
-		// merge the datasets into one hashset
-		HashSet<Guid> usedOfThese = [];
-		usedOfThese.UnionWith(usedAsStandard);
-		usedOfThese.UnionWith(usedAsPhysical);
-		usedOfThese.UnionWith(usedAsPredicated);
-
-		if (usedOfThese.Count > 0)
-		{
-			// The arguments are the number of ids checked and the size of the merged set; for
+		// merge the lookups into one map, so that a sample used in several roles has one entry
+		// that names each role
+		var usages = new Dictionary<Guid, List<string>>();
+		AddReferenceCounts(usages, "StandardSample", usedAsStandard);
+		AddReferenceCounts(usages, "PhysicalSample", usedAsPhysical);
+		AddReferenceCounts(usages, "PredictedSample", usedAsPredicated);
+
+		if (usages.Count > 0)
+		{
+			// The arguments are the number of ids checked and the size of the merged map; for
 			// example, 4 checked with 3 in use anywhere in results.
-			string msg = string.Format(LiteralsResx.ZEntitiesAreBeingUsedIn1Results, sampleOids.Length, usedOfThese.Count);
-			progress?.Report(new ProgressInformation(msg, Constants.ProgressInfoType.Error));
-		}
-		return usedOfThese;
+			string msg = string.Format(LiteralsResx.ZEntitiesAreBeingUsedIn1Results, sampleOids.Length, usages.Count);
+			progress?.Report(new ProgressInformation(AppendUsageDetails(msg, sampleOids, usages), Constants.ProgressInfoType.Error));
+		}
+		return [.. usages.Keys];
 	}
 
 	/// <summary>
@@ -241,12 +263,82 @@
 		if (intersect.Length > 0)
 		{
 			string msg = string.Format(LiteralsResx.ZEntitiesUsedAsSubstrateIn1cases, intersect.Length, usedOids.Length);
-			progress?.Report(new ProgressInformation(msg, Constants.ProgressInfoType.Error));
+
+			// The details split the total number of cases by substrate.
+			var usages = new Dictionary<Guid, List<string>>();
+			AddReferenceCounts(usages, "Substrate", CountReferences(usedOids));
+			progress?.Report(new ProgressInformation(AppendUsageDetails(msg, sampleOids, usages), Constants.ProgressInfoType.Error));
 		}
 
 		// Only input ids that were actually found as substrates are returned.
 		return [.. intersect];
 	}
 
+	/// <summary>
+	/// Counts how often each id occurs. Example: [A, A, B] gives A = 2 and B = 1.
+	/// </summary>
+	private static Dictionary<Guid, int> CountReferences(IEnumerable<Guid> usedOids)
+	{
+		return usedOids.GroupBy(oid => oid).ToDictionary(group => group.Key, group => group.Count());
+	}
+
+	/// <summary>
+	/// Records one more place that references the given sample.
+	/// </summary>
+	private static void AddPlace(Dictionary<Guid, List<string>> usages, Guid sampleOid, string place)
+	{
+		if (!usages.TryGetValue(sampleOid, out var places))
+		{
+			places = [];
+			usages.Add(sampleOid, places);
+		}
+
+		places.Add(place);
+	}
+
+	/// <summary>
+	/// Records for each counted sample the role it is used in and the number of references,
+	/// for example "StandardSample (3)".
+	/// </summary>
+	private static void AddReferenceCounts(Dictionary<Guid, List<string>> usages, string role, Dictionary<Guid, int> referenceCounts)
+	{
+		foreach (var (sampleOid, count) in referenceCounts)
+		{
+			AddPlace(usages, sampleOid, $"{role} ({count})");
+		}
+	}
+
+	/// <summary>
+	/// Puts one line per used sample below the summary, in the order of the input ids.
+	/// </summary>
+	/// <remarks>
+	/// The lines hold only ids, names, roles and counts, because the localized summary already
+	/// says what they mean. Whatever exceeds the limits is replaced by its number, e.g. "... (+3)".
+	/// </remarks>
+	private static string AppendUsageDetails(string summary, Guid[] sampleOids, Dictionary<Guid, List<string>> usages)
+	{
+		var usedSampleOids = sampleOids.Distinct().Where(usages.ContainsKey).ToArray();
+		var lines = new List<string> { summary };
+
+		foreach (var sampleOid in usedSampleOids.Take(MaxListedSamples))
+		{
+			var places = usages[sampleOid];
+			string listedPlaces = string.Join(", ", places.Take(MaxListedPlaces));
+			if (places.Count > MaxListedPlaces)
+			{
+				listedPlaces += $", ... (+{places.Count - MaxListedPlaces})";
+			}
+
+			lines.Add($"{sampleOid}: {listedPlaces}");
+		}
+
+		if (usedSampleOids.Length > MaxListedSamples)
+		{
+			lines.Add($"... (+{usedSampleOids.Length - MaxListedSamples})");
+		}
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	#endregion
 }
